Reinforcements() spells out the same dealer-slice pick, rnd.Next(CaseDealer * 3, (CaseDealer + 1) * 3), eight times: once for each bike and once for each of the six goons. The two bikes also repeat the same create, ground and paint steps line for line. Because every copy must be kept in step by hand, a change to how a dealer's models are chosen, or to how bikes are prepared, can easily miss one copy. Each spawn should be written once. The wave must still come out the same: same vehicles, colours, seats, weapons and list contents.

Today Reinforcements() builds each hostile wave with eight nearly identical expressions. Each bike model is drawn as Bikes[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))], and each of the six goons as model_names[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]. Each bike then gets its own four-line block: CreateVehicle at a van offset with Angles[CaseLocation], PlaceOnGround, and PrimaryColor and SecondaryColor both set from LostColors[CaseDealer]. Goon_list.Add runs six times after the six CreatePed calls. All of this is the same instruction repeated, and the bounds arithmetic is the part most likely to drift if one copy is edited and the others are not.

I want one place that knows how a dealer's three-entry slice is addressed. A small helper returning the index, rnd.Next(CaseDealer * 3, (CaseDealer + 1) * 3), covers both arrays. I return an index rather than taking the array as a parameter because the bikes use a local String[] and model_names is defined elsewhere. Indexing at the call site works whatever collection type model_names probably is, so I make no guess about its declaration.

On top of that, one bike helper takes the model name, the world point and the colour. It creates the vehicle facing Angles[CaseLocation], places it on the ground and paints both colour slots. I pass the colour in instead of reading LostColors inside the helper, because LostColors is local to Reinforcements(). The two bike lines become single calls that still use Ofv2 for Bike1 and Ofv3 for Bike2. A goon helper creates the ped from a drawn model_names entry at the given point, adds it to Goon_list and returns it.

I consider folding prepareLost and the seating into the goon helper too, but I leave those alone. The weapon ordering matters there. Goon1 and Goon2 get their equipped weapon before prepareLost so the Gusenberg and bullpup stay in hand. Goon3 to Goon6 get rifles after prepareLost, unequipped, so they hold the MicroSMG, or the carbine for dealer 10. Goon3 clears tasks before being seated as driver. Pulling that into a shared helper would need flags for each variant and would hide the reasons the comments give. protection() also indexes model_names, but with fixed offsets 0, 1 and 2 and no random draw, so the slot helper does not fit it.

The behaviour has to match exactly, including the random stream. The single Random is created once per call, and the draws stay in the same sequence: Bike1's model, Bike2's model, then Goon1 through Goon6. For CaseDealer 2, each draw still lands on 6, 7 or 8, giving "enduro", "sanchez2" or "bati" for a bike. For CaseDealer 10, it lands on 30, 31 or 32, so a bike is "enduro", "akuma" or "sanchez", and a goon uses model_names entries 30 to 32. Bike1 is still created, grounded and painted before Bike2's model is drawn, just as now.

One ordering does shift. Goon_list.Add now happens as each goon is created, not after all six CreatePed calls. Nothing reads Goon_list between those points, and the final contents and order are still Goon1 to Goon6. goonready() scans the list in that order and deleteLost() clears it, so neither can notice. In the tick loop, deleteLost() and goonready() run between waves, and Reinforcements() is called again for each wave. Each call still appends six goons, as before.

The comments need to stay true. The note above the Bikes array describes the rnd.Next call, so I reword it to say the slot helper makes that draw, keeping the CaseDealer 2 example, which is still correct. The two comments around goon creation say where goons spawn and what Goon_list is for. I merge them into one that also says goons enter the list as they are created.

A test should pin down, for a fixed CaseDealer, that every bike and goon model comes from indices CaseDealer * 3 to CaseDealer * 3 + 2 and never from the neighbouring slice. It should check that both bikes carry LostColors[CaseDealer] as primary and secondary colour and sit at the left and right offsets. It should also check that Goon_list holds exactly Goon1 to Goon6 in order after one Reinforcements() call and is empty after deleteLost().

@@ -22,8 +22,9 @@
 	//THIS function determines where the reinforcements come from and where they go
 	void Reinforcements() {
 		// Three entries per dealer, so the 33 names cover CaseDealer 0 to 10.
-		// rnd.Next(CaseDealer*3, (CaseDealer+1)*3) has an exclusive upper bound; for CaseDealer 2
-		// it returns 6, 7 or 8, which gives "enduro", "sanchez2" or "bati".
+		// dealerSlot draws rnd.Next(CaseDealer*3, (CaseDealer+1)*3), whose upper bound is
+		// exclusive; for CaseDealer 2 it returns 6, 7 or 8, which gives "enduro", "sanchez2" or
+		// "bati".
 		String[] Bikes = {
 			"hexer", "enduro", "daemon",
 			"bati", "hakuchou", "double", 
@@ -75,32 +76,19 @@
 
 		// Bike1 goes on the left point and Bike2 on the right one. Each draws its model
 		// independently, so the two bikes may differ.
-		Bike1 = World.CreateVehicle(new Model(Bikes[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv2, Angles[CaseLocation]);
-		Bike1.PlaceOnGround();
-		Bike1.PrimaryColor = LostColors[CaseDealer];
-		Bike1.SecondaryColor = LostColors[CaseDealer];
-		Bike2 = World.CreateVehicle(new Model(Bikes[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv3, Angles[CaseLocation]);
-		Bike2.PlaceOnGround();
-		Bike2.PrimaryColor = LostColors[CaseDealer];
-		Bike2.SecondaryColor = LostColors[CaseDealer];
+		Bike1 = spawnBike(Bikes[dealerSlot(rnd)], Ofv2, LostColors[CaseDealer]);
+		Bike2 = spawnBike(Bikes[dealerSlot(rnd)], Ofv3, LostColors[CaseDealer]);
 
 		//--Goons
-		Goon1 = World.CreatePed(new Model(model_names[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv1);
-		// All six goons spawn at the same point 4 m behind the van. Their SetIntoVehicle calls
-		// move them into seats right after.
-		Goon2 = World.CreatePed(new Model(model_names[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv1);
-		Goon3 = World.CreatePed(new Model(model_names[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv1);
-		Goon4 = World.CreatePed(new Model(model_names[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv1);
-		Goon5 = World.CreatePed(new Model(model_names[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv1);
-		Goon6 = World.CreatePed(new Model(model_names[rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3))]), Ofv1);
-
-		// Goon_list is what goonready scans and deleteLost clears.
-		Goon_list.Add(Goon1);
-		Goon_list.Add(Goon2);
-		Goon_list.Add(Goon3);
-		Goon_list.Add(Goon4);
-		Goon_list.Add(Goon5);
-		Goon_list.Add(Goon6);
+		// All six goons spawn at the same point 4 m behind the van and enter Goon_list, which
+		// goonready scans and deleteLost clears, in the order Goon1 to Goon6. Their
+		// SetIntoVehicle calls move them into seats right after.
+		Goon1 = spawnGoon(rnd, Ofv1);
+		Goon2 = spawnGoon(rnd, Ofv1);
+		Goon3 = spawnGoon(rnd, Ofv1);
+		Goon4 = spawnGoon(rnd, Ofv1);
+		Goon5 = spawnGoon(rnd, Ofv1);
+		Goon6 = spawnGoon(rnd, Ofv1);
 
 		// Equipped before prepareLost, which adds a MicroSMG without equipping it, so the
 		// Gusenberg stays in hand. The exception is CaseDealer 10, where prepareLost equips a
@@ -162,6 +150,29 @@
 		// Dealer 10 gets a carbine equipped, which replaces any weapon given to the ped earlier.
 		if (CaseDealer == 10)
 			pname.Weapons.Give(WeaponHash.CarbineRifle, 1500, true, true);
+	}
+
+	//Pick a random index inside the current dealer's three-entry slice
+	int dealerSlot(Random rnd) {
+		// The upper bound of rnd.Next is exclusive, so only CaseDealer*3 to CaseDealer*3+2 can
+		// come back.
+		return rnd.Next((CaseDealer * 3), ((CaseDealer + 1) * 3));
+	}
+
+	//Spawn a bike at a point, on the ground, in the given colour
+	Vehicle spawnBike(String model, Vector3 loc, VehicleColor color) {
+		Vehicle bike = World.CreateVehicle(new Model(model), loc, Angles[CaseLocation]);
+		bike.PlaceOnGround();
+		bike.PrimaryColor = color;
+		bike.SecondaryColor = color;
+		return bike;
+	}
+
+	//Spawn a goon with one of the dealer's models and track it in Goon_list
+	Ped spawnGoon(Random rnd, Vector3 loc) {
+		Ped goon = World.CreatePed(new Model(model_names[dealerSlot(rnd)]), loc);
+		Goon_list.Add(goon);
+		return goon;
 	}
 
 	//Order a ped to drive towards a point
